A Postgres column reference written without a table qualifier, such as id in a query over a single table, resolves to a column with no table, even when the calling code knows which table it must come from. Let callers supply that table when resolving a reference. Qualifiers written in the query must win, a bare star must stay unqualified, and existing calls must give the same results.

GetColumn takes the table only from the reference itself: context.table?.GetText()?.RemoveWrapping(). If the query does not write a qualifier, table is null and goes into Column.NewReference as null. That is faithful to the text, but a caller that has already worked out the single source table cannot say so. It would have to patch the column afterwards, and by then it would also have to tell stars, nameless references and array references apart, which is knowledge this method already has.

I add an overload of GetColumn with a defaultTable argument and let the existing one-argument form delegate to it with null. An optional parameter would be shorter, but an overload keeps the old signature intact, including for anyone who passes the method as a delegate. The target-list code calls ColumnRef.GetColumn with just the context, and it keeps compiling and getting the same column, because a null default leaves table null exactly where it is null today.

The default applies only after the star check, and only when table is null and the column has a name. For id with the default users, the present code produces NewReference("id", null); the new code produces NewReference("id", "users"). For orders.id with the same default, both produce NewReference("id", "orders"), since the written qualifier is never overridden. A bare star still returns NewStar(null): it covers every table in the query, and the comment there already insists that t.* and * stay apart. A reference without a name gives nothing to attribute to a table, so it keeps its null table too.

Array references need their own attention. An item such as tags[1] carries a nested columnref, and GetColumn hands it to GetArrayColumn, which resolves the inner reference by calling GetColumn again. If the default stopped at the outer level, tags would get users while tags[1] would not, which would be a confusing gap. So GetArrayColumn takes the default as well and passes it down, and the fallback to Column.Empty stays as it is. I also run the default through RemoveWrapping, because a written qualifier goes through it. That way a caller can hand over the table text as it appears in the query, probably with quotes, and the result compares equal to a qualified reference to the same table.

A test should pin down five cases with a default of users: id gets users, orders.id keeps orders, a bare star has no table, tags[1] gets users through the nested reference, and a null context still returns null. One more should check that the one-argument call on id leaves the table null, since that is the promise to existing callers. A quoted default is worth a case too, though the expected value depends on what RemoveWrapping strips, which still has to be checked.

@@ -10,12 +10,20 @@
         /// its inner reference.
         /// </summary>
         internal static Column? GetColumn(this PostgreSQLParser.ColumnrefContext? context)
+            => context.GetColumn(defaultTable: null);
+
+        /// <summary>
+        /// Resolves the reference like the overload without a default table, but a named column
+        /// written without a qualifier is assigned to <paramref name="defaultTable"/>. A qualifier
+        /// in the query always wins, and a bare star stays bare since it covers every table.
+        /// </summary>
+        internal static Column? GetColumn(this PostgreSQLParser.ColumnrefContext? context, string? defaultTable)
         {
             if (context is null)
                 return null;
 
             if (context.columnref() is not null)
-                return context.GetArrayColumn();
+                return context.GetArrayColumn(defaultTable);
 
             string? table = context.table?.GetText()?.RemoveWrapping();
 
@@ -24,6 +32,11 @@
                 return Column.NewStar(table);
 
             string? colName = context.colName?.GetText()?.RemoveWrapping();
+
+            // The default is unwrapped like a written qualifier, so both compare equal.
+            if (table is null && !string.IsNullOrEmpty(colName))
+                table = defaultTable?.RemoveWrapping();
+
             return Column.NewReference(colName, table);
         }
 
@@ -48,9 +61,10 @@
         }
 
         /// <summary>
-        /// Falls back to the empty column when the nested reference yields nothing.
+        /// Falls back to the empty column when the nested reference yields nothing. The default
+        /// table is handed down, so item[index] gets the same table as item.
         /// </summary>
-        private static Column GetArrayColumn(this PostgreSQLParser.ColumnrefContext context)
+        private static Column GetArrayColumn(this PostgreSQLParser.ColumnrefContext context, string? defaultTable)
         {
             /*
              * A columnref composed of different expressions results in a
@@ -66,7 +80,7 @@
 
             return context
                 .columnref()
-                ?.GetColumn()
+                ?.GetColumn(defaultTable)
                 ?? Column.Empty;
 
         }
